Damage numbers with more than three digits are not displayed correctly. The text passed to HitPointController.Init is only laid out when it is one to three characters long. Anything longer leaves the digit sprites as they were, so a hit of 1250 shows digits unrelated to the damage. Numbers of any length should appear in full, as an evenly spaced row centred the way three digits are today, and every digit should fade and grow with the rest. Numbers of up to three digits must look exactly as they do now, and existing calls must keep working.

Init treats each character of txt as a sprite name and chooses a layout from the length of the string. The last layout is guarded by txt.Length == 3, and no branch follows it. The comment above the method says so outright: lengths other than 1–3 leave the sprites unchanged. For a hit counter that is a poor outcome, because a bigger hit does not get a truncated number or an empty one. It gets whatever the three sprites happened to hold before the call.

Take "1250". With the present conditions none of the branches matches, so s1, s2 and s3 keep their names and positions, probably the ones they carry in the prefab. The fade then plays over digits that have nothing to do with 1250. EffectsManager passes its point string straight to Init together with a direction vector, and whether that string can pass three characters depends on the damage values in the game. I still have to check those, but nothing in the display code should rest on them staying below 1000.

The cause is that there are exactly three sprite fields, each with a hard-coded offset. I could add a public s4 and another branch, but that only moves the limit to 9999, and every prefab would need a new sprite wired up. Printing a capped "999" would be worse still, since it states a wrong number. Making further digits at runtime from one that already exists needs no prefab work and has no limit. I copy s3 because the additional digits continue the row to its right.

I leave the one- and two-character layouts alone and widen the third branch to cover three or more. Its offsets are -120, 0 and 120, so the digits sit 120 apart around zero. The general rule is that the first digit sits at minus the spacing times the length less one, halved, and each later digit is one spacing further right. For "950" that gives -120, 0 and 120, exactly the present positions. For "1250" it gives -180, -60 and 60 for s1 to s3, with the copy at 180. For "12345" the row runs from -240 to 240, with s3 in the middle at 0.

The additional characters go into a separate step that runs after the branches, whatever the length. It makes copies only while there are fewer than txt needs beyond three, so for short numbers it creates nothing. It also switches off copies that the current text does not use. That matters if Init is called twice on one instance: showing "1250" and then "80" must not leave a stray fourth digit, and a second long number reuses the copies it already has.

A copy has to sit in the same coordinate space as s3, or its local position means something else. So I give it the same parent, and I set its local rotation and scale from s3 after the parent changes, because reparenting on its own preserves the world transform. The position is then s3's local position plus one spacing per additional digit. Since s3 may be inactive in the prefab, each used copy is explicitly switched on. Sharing the parent should also mean that the copies move with the number and go away with it, as long as s3 sits beneath this object, which it probably does.

Move names the three sprites one by one, so without a change there a fourth digit would stay opaque and at normal size while its neighbours fade and grow. I give the copies the same two tweens with the same values, alpha to 0 over 0.5 seconds and scale to 2 over 1 second. They start after the same 0.4 second wait, so the whole row behaves as one number.

Empty text is the one length that still matches no branch, and I keep that as it is: s1 to s3 stay untouched. The step for further digits creates nothing in that case and at most hides copies left from an earlier call. The method comment has to say this in place of the old 1–3 rule, and the comment at the top of the file has to drop its claim of up to three digits. The signature of Init does not change, so the existing call compiles and behaves as before for short numbers.

A test should pin the three-digit positions first, since those must not move. Then it should check that "1250" yields four active sprites named 1, 2, 5 and 0 at -180, -60, 60 and 180, and that a following "80" on the same instance leaves the fourth inactive. Finally, after the wait in Move, the fourth sprite should carry the same alpha and scale tweens as s3. I would also look at a long number on screen once, because the row grows by 120 per digit and nothing shrinks it to fit.

@@ -1,9 +1,10 @@
 /*
- * Shows a number of up to three digit sprites, moves it toward a fixed point, fades and enlarges
- * the digits, then destroys itself.
+ * Shows a number as a centred row of digit sprites, moves it toward a fixed point, fades and
+ * enlarges the digits, then destroys itself.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HitPointController : MonoBehaviour {
 	public UILabel text;
@@ -12,6 +13,9 @@
 	public UISprite s3;
 	Vector3 Direction = Vector3.zero;
 	float speed = 8f;
+	const float digitSpacing = 120f;
+	// Copies of s3 that show the fourth and later characters.
+	readonly List<UISprite> extraDigits = new List<UISprite>();
 
 	public HitPointController () {
 	
@@ -20,8 +24,8 @@
 	static readonly Vector3 hitPointTarget = new Vector3(735f,450f,0);
 
 	/// <summary>
-	/// Each character of txt is used as a sprite name. Lengths other than 1–3 leave the sprites
-	/// unchanged.
+	/// Each character of txt is used as a sprite name. Characters after the third are shown on
+	/// copies of s3. An empty txt leaves s1, s2 and s3 unchanged.
 	/// </summary>
 	public void Init(string txt,Vector3 Dir){
 		if (txt.Length == 1) {
@@ -42,19 +46,22 @@
 			s2.spriteName = txt[1].ToString();
 
 			s3.gameObject.SetActive(false);
-		}else if(txt.Length == 3){
+		}else if(txt.Length >= 3){
+			// The first digit sits half the row to the left, so the row stays centred.
+			float left = -digitSpacing * (txt.Length - 1) / 2f;
 			s1.gameObject.SetActive(true);
-			s1.transform.localPosition = new Vector3(-120f,0f,0f);
+			s1.transform.localPosition = new Vector3(left,0f,0f);
 			s1.spriteName = txt[0].ToString();
 			
 			s2.gameObject.SetActive(true);
-			s2.transform.localPosition = new Vector3(0f,0f,0f);
+			s2.transform.localPosition = new Vector3(left + digitSpacing,0f,0f);
 			s2.spriteName = txt[1].ToString();
 			
 			s3.gameObject.SetActive(true);
-			s3.transform.localPosition = new Vector3(120f,0f,0f);
+			s3.transform.localPosition = new Vector3(left + digitSpacing * 2,0f,0f);
 			s3.spriteName = txt[2].ToString();
 		}
+		LayOutExtraDigits(txt);
 
 
 
@@ -72,7 +79,36 @@
 		TweenScale.Begin(s1.gameObject,1f,new Vector3(2,2,2));
 		TweenScale.Begin(s2.gameObject,1f,new Vector3(2,2,2));
 		TweenScale.Begin(s3.gameObject,1f,new Vector3(2,2,2));
+		foreach (UISprite digit in extraDigits) {
+			TweenAlpha.Begin(digit.gameObject,0.5f,0);
+			TweenScale.Begin(digit.gameObject,1f,new Vector3(2,2,2));
+		}
 	}
+
+	// Continues the row to the right of s3 and hides the copies txt does not need.
+	void LayOutExtraDigits(string txt){
+		while (extraDigits.Count < txt.Length - 3)
+			extraDigits.Add(CopyDigit(s3));
+
+		for (int i = 0; i < extraDigits.Count; i++) {
+			UISprite digit = extraDigits[i];
+			bool used = i + 3 < txt.Length;
+			digit.gameObject.SetActive(used);
+			if (used) {
+				digit.transform.localPosition = s3.transform.localPosition + new Vector3(digitSpacing * (i + 1),0f,0f);
+				digit.spriteName = txt[i + 3].ToString();
+			}
+		}
+	}
+
+	UISprite CopyDigit(UISprite source){
+		GameObject copy = (GameObject)Instantiate(source.gameObject);
+		copy.transform.parent = source.transform.parent;
+		copy.transform.localRotation = source.transform.localRotation;
+		copy.transform.localScale = source.transform.localScale;
+		return copy.GetComponent<UISprite>();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The lerp factor deltaTime*8 covers about 13% of the remaining distance per frame at 60
